The posting tests look at only some of the accounts. After a change nobody checks the debit account itself, and after a delete nobody checks its superior, so a balance left wrong there goes unnoticed. Every entry also uses the same two accounts, the credit one with no superior, and no test moves an entry to other accounts or adds several entries up. We want each posting, change and delete checked against every account's balance, including accounts that must not move, with deeper plans and superiors on both sides. A plan that fails to set up should fail there.

The Lancamento fact checks balances three times, and each time against a different subset. After the posting it reads 1.1, 1 and 2. After the change to 150 it reads only 1 and 2. After the delete it reads only 1.1 and 2, although the comment there says that every balance returns to 0. The comment promises more than the assertions hold.

A small example shows what slips through. Suppose a delete takes the 150 back from the two accounts of the entry but forgets the superior. Then 1.1 is 0, 2 is 0, and 1 stays at -150. The present lines read 1.1 and 2, find 0 in both, and pass. If the whole plan is compared, the expected 0 for account 1 meets -150 and the fact fails, which is what I want from it.

The second gap lies in the data. NovoLancamento fixes CodContaDebito at 1.1 and CodContaCredito at 2, and PlanoComContas gives account 2 no superior. So the credit side never has anything to pass upwards, and the debit side has a single step to climb. A posting that updates only the immediate superior, or only the debit side's superiors, satisfies everything asserted today.

The third gap is the change itself. The only one tested keeps both accounts and alters the amount. The harder promise is that the old amount leaves the old accounts when the entry now names different ones. That needs an entry that can be built with other accounts, so the fixed pair has to become the usual pair and no longer the only one.

I could simply add the missing Saldo assertions where they are absent. That closes today's holes, but each new case then needs a line per account, and the one forgotten is the one that matters. It also says nothing about accounts that should not move. I prefer a single comparison over all the accounts of the plan, where the test names those that moved and every other one is expected to be zero.

ConferirSaldos does that with two dictionaries, one expected and one read through Saldo. The expected one starts at zero for each code in CodigosDoPlano and takes the values the test gives. Comparing the dictionaries whole, and not account by account, means that a failure can show the wrong balance beside the others. A mistyped code becomes an extra key in the expected side and fails the comparison, so it cannot be silently ignored.

The plan grows only as far as the cases need. Account 1 keeps 1.1 and gains 1.2 with 1.2.1 under it, which gives two branches of different depth below one superior. Account 2 stays alone, so the present expectations keep their meaning. Account 3 with 3.1 under it gives the credit side a superior. I keep accounts of essence D on the debit side and C on the credit side, because the present numbers only show what happens in that arrangement; whether the sign depends on the essence is a separate question that I do not want to settle by guessing.

A larger setup makes another weakness worse. PlanoComContas throws away the answer of each Incluir, and those methods answer with a message when they refuse. If 1.2 were refused, 1.2.1 would probably be left without its superior and the fault would surface later as a strange balance. Asserting an empty answer for the plan, the month and each account puts the failure where it starts.

For the deeper posting, 70 from 1.2.1 to 3.1 should leave -70 on 1.2.1, 1.2 and 1, and 70 on 3.1 and 3. Accounts 1.1 and 2 must stay at zero, the first being interesting because it shares superior 1 without being part of the entry. Deleting the entry must bring all seven back to zero, so the way up and the way back are both covered.

Adding up is the next case. Entries of 100 from 1.1 to 2, 40 from 1.2.1 to 2 and 25 from 1.1 to 3.1 give -125 on 1.1, -40 on 1.2.1 and 1.2, -165 on 1, 140 on 2, and 25 on 3.1 and 3. A balance that is overwritten and not accumulated shows up at once. Deleting the first entry leaves -25 on 1.1, -65 on 1 and 40 on 2, with the rest as it was, so the delete has to take back its own 100 and nothing else.

Changing the accounts is where a plausible mistake hides best. Take 100 on 1.1 and 2, changed to 60 on 1.2.1 and 3.1. If the old 100 were taken back from the new accounts, 1.2.1 would stand at 40 and 1.1 would still hold -100, yet account 1 would come to -60, exactly the right figure. Checking the superior alone would miss it. The full comparison expects -60 on 1.2.1, 1.2 and 1, 60 on 3.1 and 3, and zero on 1.1 and 2. Reading the entry back should also show the names of the new accounts, and deleting it should clear what it now holds.

I also want the change that stays under the same superior. Moving 100 from 1.1 to 1.2.1, still crediting 2, must leave 1 at -100 and 2 at 100 while the amount passes from one branch to the other. Here the shared superior gets both the taking back and the new posting, so losing either step, or counting it twice, is visible in 1.

Two smaller points belong with this. Consistir only checks an entry, so right after it every balance should still be zero, and that is cheap to state now. The refused delete with Seq 99 checks only account 2 today; since nothing should be taken back, 1.1 and 1 must keep their -100 as well.

Only the test class changes, and the assertions replaced by the full comparison are all contained in it: every account and amount checked before is still checked, with more beside it. The moved-account and several-entry cases exercise paths in ContLancamentoDAL that the present facts do not reach, so the first run still has to confirm them. If one fails, the expectation follows from the rule already stated above Lancamento, and the posting code is then the first place to look.

@@ -4,9 +4,11 @@
  * per account and month, which Saldo reads for the current month. The helpers must be called in
  * order: the plan and the open month come first, each superior account must exist before the
  * accounts under it, and the registers a posting names come before the posting. Postings are then
- * checked by how they move the debit account, its superiors and the credit account.
+ * checked by the balance of every account in the plan, those that move and those that must not.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Modelo.Cadastro;
 using Modelo.Contabil;
 using Persistencia.Contabil;
@@ -52,6 +54,20 @@
         // Joins Contas to SaldosCont by Seq and keeps only the current month's row. Values go to
         // the ? marks in order: the code first, then MesAtual.
         return Convert.ToDecimal(BancoTeste.Valor("select SaldoAtual from SaldosCont, Contas where Contas.Seq = SaldosCont.SeqConta and Contas.Codigo = ? and SaldosCont.Datta = ?", codigo, MesAtual));
+    }
+
+    // The accounts PlanoComContas includes, each superior before the accounts under it.
+    static readonly string[] CodigosDoPlano = { "1", "1.1", "1.2", "1.2.1", "2", "3", "3.1" };
+
+    // Compares the current month's balance of every account in CodigosDoPlano at once. The caller
+    // names only the accounts that moved; every other account is expected to be at zero.
+    static void ConferirSaldos(Dictionary<string, decimal> movidos)
+    {
+        var esperados = CodigosDoPlano.ToDictionary(codigo => codigo, codigo => 0m);
+        // A code outside the plan becomes an extra key here, so a mistyped one fails the comparison.
+        foreach (var movido in movidos) esperados[movido.Key] = movido.Value;
+        var lidos = CodigosDoPlano.ToDictionary(codigo => codigo, codigo => Saldo(codigo));
+        Assert.Equal(esperados, lidos);
     }
 
     [Fact]
@@ -138,23 +154,38 @@
         Assert.Equal("1", sub.CodContaSuperior);
     }
 
-    static ContLancamento NovoLancamento(decimal valor)
+    static ContLancamento NovoLancamento(decimal valor, string debito = "1.1", string credito = "2")
     {
         // Every code here (DIN, N01, CC1, H01) names a row that PlanoComContas inserts, and the
-        // accounts 1.1 and 2 are those it includes. Numero 0 leaves the number to Incluir.
-        return new ContLancamento { CodPlano = "P1", Data = DateTime.Today, Lote = "001", Numero = 0, CodContaDebito = "1.1", CodContaCredito = "2",
+        // accounts must be among those it includes. Numero 0 leaves the number to Incluir.
+        return new ContLancamento { CodPlano = "P1", Data = DateTime.Today, Lote = "001", Numero = 0, CodContaDebito = debito, CodContaCredito = credito,
             Valor = valor, CodTexto = "H01", Historico = "Pagamento", CodEspecie = "DIN", CodNatureza = "N01", CodCCusto = "CC1", TipoFechamento = "N",
             DataReferencia = DateTime.Today };
     }
 
-    // The plan, open month, accounts and registers an entry of NovoLancamento names.
+    // Reads back the entry numbered 1 in lot 001, the first one a fact posts.
+    static ContLancamento PrimeiroLancamento()
+    {
+        var l = new ContLancamento { CodPlano = "P1", Data = DateTime.Today, Lote = "001", Numero = 1 };
+        Assert.Equal("", ContLancamentoDAL.Ler(l));
+        return l;
+    }
+
+    // The plan, open month, accounts and registers an entry of NovoLancamento names. Account 1 has
+    // two branches, one of them a level deeper, 2 stands alone and 3 is a superior on the credit
+    // side.
     static void PlanoComContas()
     {
-        ContPlanoDAL.Incluir(NovoPlano());
-        ContMesDAL.Incluir(new ContMes { Data = MesAtual, Status = "A" });
-        ContContaDAL.Incluir(NovaConta("1", "D", "S", ""));
-        ContContaDAL.Incluir(NovaConta("1.1", "D", "A", "1"));
-        ContContaDAL.Incluir(NovaConta("2", "C", "A", ""));
+        // Each answer is checked, so an incomplete plan fails here and not later in some balance.
+        Assert.Equal("", ContPlanoDAL.Incluir(NovoPlano()));
+        Assert.Equal("", ContMesDAL.Incluir(new ContMes { Data = MesAtual, Status = "A" }));
+        Assert.Equal("", ContContaDAL.Incluir(NovaConta("1", "D", "S", "")));
+        Assert.Equal("", ContContaDAL.Incluir(NovaConta("1.1", "D", "A", "1")));
+        Assert.Equal("", ContContaDAL.Incluir(NovaConta("1.2", "D", "S", "1")));
+        Assert.Equal("", ContContaDAL.Incluir(NovaConta("1.2.1", "D", "A", "1.2")));
+        Assert.Equal("", ContContaDAL.Incluir(NovaConta("2", "C", "A", "")));
+        Assert.Equal("", ContContaDAL.Incluir(NovaConta("3", "C", "S", "")));
+        Assert.Equal("", ContContaDAL.Incluir(NovaConta("3.1", "C", "A", "3")));
         // Each ContLancamento check on species, nature, cost centre and text looks these rows up.
         BancoTeste.Executar("insert into Especies (Codigo, Nome) values ('DIN', 'Dinheiro')");
         BancoTeste.Executar("insert into Naturezas (Codigo, Nome) values ('N01', 'Vendas')");
@@ -177,32 +208,67 @@
         // Before any posting, Ler of this entry answers with a message.
         Assert.NotEqual("", ContLancamentoDAL.Ler(l));
         Assert.Equal("", ContLancamentoDAL.Consistir(l));
+        // Checking an entry posts nothing.
+        ConferirSaldos(new Dictionary<string, decimal>());
         // A new object is posted, so l, used for the checks above, is left unchanged.
         Assert.Equal("", ContLancamentoDAL.Incluir(NovoLancamento(100)));
         // A posting of 100 is expected to give -100 on debit account 1.1, the same -100 on its
         // superior 1, and +100 on credit account 2.
-        Assert.Equal(-100m, Saldo("1.1"));
-        Assert.Equal(-100m, Saldo("1"));
-        Assert.Equal(100m, Saldo("2"));
+        ConferirSaldos(new Dictionary<string, decimal> { ["1"] = -100, ["1.1"] = -100, ["2"] = 100 });
 
         var alterado = NovoLancamento(150);
         // The first posting in lot 001 was numbered 1, so this change targets it.
         alterado.Numero = 1;
         Assert.Equal("", ContLancamentoDAL.Alterar(alterado));
-        var lido = new ContLancamento { CodPlano = "P1", Data = DateTime.Today, Lote = "001", Numero = 1 };
-        Assert.Equal("", ContLancamentoDAL.Ler(lido));
+        var lido = PrimeiroLancamento();
         Assert.Equal(150m, lido.Valor);
         // The balance is -150, not -250, because the change takes back the old 100 before posting
         // 150.
-        Assert.Equal(-150m, Saldo("1"));
-        Assert.Equal(150m, Saldo("2"));
+        ConferirSaldos(new Dictionary<string, decimal> { ["1"] = -150, ["1.1"] = -150, ["2"] = 150 });
 
         // The delete takes back the 150, so every balance returns to 0.
         Assert.Equal("", ContLancamentoDAL.Excluir(lido));
-        Assert.Equal(0m, Saldo("1.1"));
-        Assert.Equal(0m, Saldo("2"));
+        ConferirSaldos(new Dictionary<string, decimal>());
         // a date in a month that is not open for postings
         Assert.NotEqual("", ContLancamentoDAL.ConsistirData(DateTime.Today.AddMonths(-2).ToString().Substring(0, 10)));
+    }
+
+    // FmContLancamentos: the superiors move on both sides of a posting, up to the first level.
+    [Fact]
+    public void LancamentoMoveOsSuperioresDosDoisLados()
+    {
+        PlanoComContas();
+        Assert.Equal("", ContLancamentoDAL.Incluir(NovoLancamento(70, "1.2.1", "3.1")));
+        // The debit goes through 1.2 to reach 1, and the credit goes up to 3. Account 1.1 has the
+        // same superior 1 but is no part of the entry, so it stays at zero.
+        ConferirSaldos(new Dictionary<string, decimal> { ["1"] = -70, ["1.2"] = -70, ["1.2.1"] = -70, ["3"] = 70, ["3.1"] = 70 });
+
+        // The delete goes up the same way and leaves nothing behind at any level.
+        Assert.Equal("", ContLancamentoDAL.Excluir(PrimeiroLancamento()));
+        ConferirSaldos(new Dictionary<string, decimal>());
+    }
+
+    // FmContLancamentos: the postings of a month add up, and a delete takes back only its own.
+    [Fact]
+    public void LancamentosDoMesSeSomam()
+    {
+        PlanoComContas();
+        Assert.Equal("", ContLancamentoDAL.Incluir(NovoLancamento(100)));
+        Assert.Equal("", ContLancamentoDAL.Incluir(NovoLancamento(40, "1.2.1", "2")));
+        Assert.Equal("", ContLancamentoDAL.Incluir(NovoLancamento(25, "1.1", "3.1")));
+        // Account 1 gathers both branches: 100 + 25 from 1.1 and 40 from 1.2. Account 2 takes the
+        // credits of the first two entries, 100 + 40.
+        ConferirSaldos(new Dictionary<string, decimal>
+        {
+            ["1"] = -165, ["1.1"] = -125, ["1.2"] = -40, ["1.2.1"] = -40, ["2"] = 140, ["3"] = 25, ["3.1"] = 25
+        });
+
+        // Without the first entry, its 100 leaves 1.1, 1 and 2; the other two entries stay.
+        Assert.Equal("", ContLancamentoDAL.Excluir(PrimeiroLancamento()));
+        ConferirSaldos(new Dictionary<string, decimal>
+        {
+            ["1"] = -65, ["1.1"] = -25, ["1.2"] = -40, ["1.2.1"] = -40, ["2"] = 40, ["3"] = 25, ["3.1"] = 25
+        });
     }
 
     // Excluir with a Seq that matches no row is refused and takes nothing back from the balances.
@@ -213,10 +279,47 @@
         var l = NovoLancamento(100);
         Assert.Equal("", ContLancamentoDAL.Incluir(l));
         // Seq 99 matches no row. Excluir must throw exactly System.Exception, since Assert.Throws
-        // does not accept subclasses, and the 100 already posted on account 2 must stay.
+        // does not accept subclasses, and the 100 already posted must stay on both sides.
         l.Seq = 99;
         Assert.Throws<Exception>(() => ContLancamentoDAL.Excluir(l));
-        Assert.Equal(100m, Saldo("2"));
+        ConferirSaldos(new Dictionary<string, decimal> { ["1"] = -100, ["1.1"] = -100, ["2"] = 100 });
+    }
+
+    // FmContLancamentos: a change of accounts takes the old amount back from the old accounts and
+    // posts the new amount on the new ones.
+    [Fact]
+    public void AlterarAsContasLevaOValorParaAsNovas()
+    {
+        PlanoComContas();
+        Assert.Equal("", ContLancamentoDAL.Incluir(NovoLancamento(100)));
+        var alterado = NovoLancamento(60, "1.2.1", "3.1");
+        alterado.Numero = 1;
+        Assert.Equal("", ContLancamentoDAL.Alterar(alterado));
+        // Taking the 100 back from the new accounts would still give -60 on account 1, so it is
+        // 1.1 and 2 back at zero that show the old accounts were the ones corrected.
+        ConferirSaldos(new Dictionary<string, decimal> { ["1"] = -60, ["1.2"] = -60, ["1.2.1"] = -60, ["3"] = 60, ["3.1"] = 60 });
+
+        // NovaConta names each account "Conta " and its code.
+        var lido = PrimeiroLancamento();
+        Assert.Equal("Conta 1.2.1", lido.NomeContaDebito);
+        Assert.Equal("Conta 3.1", lido.NomeContaCredito);
+        // The delete takes back what the entry holds now, not what it held at first.
+        Assert.Equal("", ContLancamentoDAL.Excluir(lido));
+        ConferirSaldos(new Dictionary<string, decimal>());
+    }
+
+    // FmContLancamentos: a change between two branches of one superior leaves the superior as it was.
+    [Fact]
+    public void AlterarParaContaDoMesmoSuperiorMantemOSaldoDele()
+    {
+        PlanoComContas();
+        Assert.Equal("", ContLancamentoDAL.Incluir(NovoLancamento(100)));
+        var alterado = NovoLancamento(100, "1.2.1", "2");
+        alterado.Numero = 1;
+        Assert.Equal("", ContLancamentoDAL.Alterar(alterado));
+        // Account 1 gets the 100 back from 1.1 and loses it again through 1.2, and account 2 is
+        // credited in both versions of the entry.
+        ConferirSaldos(new Dictionary<string, decimal> { ["1"] = -100, ["1.2"] = -100, ["1.2.1"] = -100, ["2"] = 100 });
     }
 
     // FmContLancamentos: an entry read back shows each side's own account name.
